When a balloon is clicked without a forced explosion index, every configured explosion is equally likely. Designers cannot make a rare "special" pop or have one effect dominate without duplicating entries in the array. Each explosion should carry an adjustable relative chance of being picked at random. Existing setups must keep behaving as they do now, with each explosion equally likely.

Today `OnClick` checks `explosionIndexForce`. When that value is out of range, which includes its default of -1, it calls `UnityEngine.Random.Range(0, explosions.Length)`, so every entry has the same probability. The only way to bias the result is to put the same `Explosion` into the array several times. That is clumsy in the inspector and wastes setup work. The problem is that nothing per entry expresses how likely it should be, and `Explosion` is the natural place for that, since it already groups the particle system with its sound.

I will add a `weight` float to the serializable `Explosion` class with an initializer of 1. I will also move the random choice into a small helper that picks an index in proportion to the weights. The alternatives the code invites are worse. A parallel array of weights on the component could drift out of sync with `explosions`. A special-case flag for one "rare" explosion would not cover the general case. Callers that build an `Explosion` with an object initializer and leave `weight` out still get 1f, so a single-explosion setup always resolves to index 0, as it does now.

The edge cases come from the weights themselves. A weight of zero or less excludes that entry, which gives designers a way to disable an effect without deleting it. If no entry has a positive weight, for example because elements added in the inspector come up zeroed, the helper falls back to the old uniform `Random.Range(0, explosions.Length)` so a click still does something. The float overload of `Random.Range` can return its maximum. That means the roll may equal the total and fall through the loop, so a second pass returns the last entry with a positive weight. An empty array still reaches `explosions[0]` and throws as it does today, so that behaviour does not change. A forced index that is in range still bypasses the random choice entirely. The comment above the range check needs rewording because the choice is no longer simply random.

For example, take two explosions with weights 3 and 1. Today each is chosen half the time. With the new lines the roll lies in 0..4: a roll of 2.5 is below 3 and picks index 0, while a roll of 3.2 passes the first entry, drops to 0.2 after subtracting 3, and picks index 1. That gives roughly a 75/25 split. With weights 0 and 0, the helper returns a uniform index exactly as before.

A test should pin down several things. With all weights at 1, the distribution stays uniform. A zero-weight entry is never picked while another entry has a positive weight. All-zero weights still return a valid index. A roll equal to the total maps to the last positively weighted entry. It should also confirm that an in-range `explosionIndexForce` ignores the weights.

@@ -9,6 +9,8 @@
 	public class Explosion {
 		public ParticleSystem explosion;
 		public AudioClip explosionSound;
+		// Relative chance of being picked at random; zero or less never picks this one.
+		public float weight = 1f;
 	}
 
 	public Explosion[] explosions;
@@ -28,11 +30,34 @@
 	void OnClick() {
 		Debug.Log("Balloon Clicked! "+balloon.name);
 		int index = explosionIndexForce;
-		// An out-of-range forced index, including the default -1, picks a random explosion.
+		// An out-of-range forced index, including the default -1, picks a weighted random explosion.
 		if(index < 0 || index >= explosions.Length) {
-			index = UnityEngine.Random.Range(0, explosions.Length);
+			index = PickRandomIndex();
 		}
 		Explode(explosions[index]);
+	}
+
+	// Picks an explosion at random, proportionally to the weights.
+	// When no explosion has a positive weight, every explosion is equally likely.
+	int PickRandomIndex() {
+		float total = 0f;
+		foreach(Explosion ex in explosions) {
+			if(ex.weight > 0f) { total += ex.weight; }
+		}
+		if(total <= 0f) {
+			return UnityEngine.Random.Range(0, explosions.Length);
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		for(int i = 0; i < explosions.Length; i++) {
+			if(explosions[i].weight <= 0f) { continue; }
+			if(roll < explosions[i].weight) { return i; }
+			roll -= explosions[i].weight;
+		}
+		// The roll can land exactly on the total; take the last weighted explosion.
+		for(int i = explosions.Length - 1; i >= 0; i--) {
+			if(explosions[i].weight > 0f) { return i; }
+		}
+		return explosions.Length - 1;
 	}
 
 	void Explode(Explosion ex) {
